A summon can fire only a single aimed shot or a fixed three-shot fan 20 degrees apart. A summon that wants five shots, or a tighter or wider fan, has no shared way to do it. It would have to copy the whole projectile setup again: the bonus scaling, the status flags, the material and the player-5 skill rules. That setup already exists twice, almost line for line, so any future fix has to be made in both places. Summons need a general fan shot with a chosen count and spread, and existing attacks must behave exactly as they do now.

Today the class offers two firing helpers, and both do all of their own work. `ordinary_attack` instantiates one launcher at the summon's position plus `attack_off` and takes the unsigned `Vector2.Angle` to the target. It negates that angle when the target is lower, then sets the sprite rotation and the travel direction from it. After that it fills in attacker, attack, speed, id, launcher_way, duringtime and launcherform. It copies the material of the player's creature sprite and the eight status flags. Last come the player-5, summon-1 skill rules: `skill_right2` adds 1, `skill_left4` doubles, and `skill_right4` swaps the element to thunder. `sector_attack` repeats all of that inside a loop over three shots. It branches on `i` to offset the angle by -20, 0 or +20. It also leaves out the thunder swap.

The weakness is that the only variation between the two is the number of shots and their angular offsets, yet that variation is baked into copied code. A subclass that wants a different fan has no reusable entry point. The copying also means that every damage or flag rule exists in two places. Nothing in the code keeps the two copies identical.

I want one setup path that configures a single spawned launcher at a given angle. It is driven by a volley routine that spawns any number of shots evenly around the aim line. `ordinary_attack` becomes a volley of one, `sector_attack` a volley of three with a spread of 20, and a new public `fan_attack` exposes count and spread to subclasses. The odd thing in the present code is that only the single shot gets the thunder swap. I keep that asymmetry exactly by passing a flag, `allow_thunder`, down to the setup path. It is true for `ordinary_attack` and false for the sector and fan volleys. Unifying it would change what existing sector summons deal, which the task rules out.

The code itself suggests another route: keep `sector_attack` as it is and add a third method with its own loop. That would make a third copy of the flag and skill block, which is the very problem. Another option is to keep the `if (i == 0) / else if` ladder and grow it. That cannot express an arbitrary count. A formula can. Shot `i` of `count` is turned by `(i - (count - 1) / 2f) * spread` from the aim. For count 3 and spread 20 that gives exactly -20, 0 and 20, in the same order the loop spawns them now. For count 1 it gives 0, so the single shot lands exactly on `forward_angle`. The multiplier is a small integer or half-integer times an integer spread, so the sector offsets come out exact in floating point.

I turn the body of `ordinary_attack` into a private `configure_launcher`. Most of its lines, including the whole status-flag block and the attack and speed scaling, stay untouched. It receives the already spawned launcher, the summon's object, the bonus, the shot angle, the thunder flag and the player's `player_s` and `skill` components. The sector loop body disappears entirely because it is the same setup again.

The aim moves into a small `aim_angle` helper with the existing comment about the unsigned angle and its (1, -1) example. The present sector loop recomputes the aim from each freshly spawned launcher's position. All three spawn at the same point, as its own comment says, so I compute the aim once from `this_object.transform.position + attack_off` and spawn every shot there. The launcher's position after `Instantiate` is that same point, so the angle should be the same value the old code read back.

I also look up the object named player once per volley instead of up to seven times per shot. The material and the three skill flags all come from the same object today, so the values do not change. One observable difference is ordering. Now the lookup happens before anything spawns. If no player object exists, the volley throws before instantiating a half-configured launcher. Before, the first launcher was spawned and then the exception came. That is a failure case either way, and failing earlier is cleaner.

Take a target offset of (1, -1) from the spawn point with attack 10, a bonus attack of 0.1, player id 5, summon id 1 and all three skills on. Today `ordinary_attack` fires one shot at -45 with attack 11, then 12 after `skill_right2`, then 24 after `skill_left4`, with the element set to thunder. Under the new lines `ordinary_attack` calls the volley with count 1, spread 0 and thunder allowed. It gives the same single shot at -45, attack 24, thunder. `sector_attack` today fires at -65, -45 and -25, each with attack 24 and the summon's own element. Under the new lines the offsets -20, 0 and 20 give the same three angles in the same order, with the same 24 and no thunder.

The new method in use: `fan_attack` with count 5 and spread 10 against a target straight to the right fires at -20, -10, 0, 10 and 20. With count 2 and spread 20 it fires at -10 and 10, so an even count straddles the target rather than pointing one shot at it. A count of 0 or below returns before looking anything up or spawning anything. A negative spread just mirrors the order of the fan, which is harmless.

Existing callers keep their signatures. The summon subclasses that call `ordinary_attack` and `sector_attack` with `Vector3.zero` continue to compile and get what they get today. `summon` reads fields like `life_time` and `is_follow_player` and doubles `attack`, and none of those change. The new helpers are private apart from `fan_attack`, so nothing outside can come to depend on the internal split.

Some comments need mending. The file header describes "two shared ways" and says both scale by the bonus and look up the player. It now names three and says the player is looked up once per volley. The field summary about "both fire methods" becomes "every fire method". The comment on the element rule in the setup path says the thunder override applies only when thunder is allowed. The note in `sector_attack` about skipping the thunder swap stays, next to the call that passes false.

A test should pin down the angles: count 1 against an aim of -45 gives exactly -45, and count 3 with spread 20 gives aim minus 20, aim, aim plus 20 in spawn order. It should check that `sector_attack` never yields thunder even with `skill_right4` set for player 5 and summon 1, while `ordinary_attack` does. It should confirm the 11, 24 attack chain for each shot of a volley. Finally, it should check that a count of 0 spawns no launchers.

@@ -1,10 +1,11 @@
 /*
  * Base for summoned creatures. It holds combat stats and status-effect flags, and leaves
  * behaviour, skill use and attacks to subclasses through three abstract methods. It also supplies
- * two shared ways to fire projectiles: ordinary_attack spawns one launcher aimed at the target,
- * and sector_attack spawns three fanned 20 degrees apart. Both scale damage and speed by the
- * summonzengyi bonus, copy the status flags onto each projectile, and look up the object named
- * player for its material and skill flags.
+ * three shared ways to fire projectiles: ordinary_attack spawns one launcher aimed at the target,
+ * sector_attack spawns three fanned 20 degrees apart, and fan_attack spawns any number spread
+ * evenly around the aim line. All of them go through one setup path that scales damage and speed
+ * by the summonzengyi bonus, copies the status flags onto each projectile, and looks up the object
+ * named player once per volley for its material and skill flags.
  */
 using UnityEngine;
 using gameobjects;
@@ -14,7 +15,7 @@
     public abstract class summonclass : creature
     {
         /// <summary>
-        /// These are base values; both fire methods scale attack and ballspeed by the matching
+        /// These are base values; every fire method scales attack and ballspeed by the matching
         /// summonzengyi fractions.
         /// </summary>
         public float attack;
@@ -47,22 +48,25 @@
         public abstract void behaviour(GameObject this_gameobject, summonzengyi this_zengyi, GameObject target, GameObject luancher_gameobject);//自定义执行行为
         public abstract void to_skill(summon summon_script);//召唤物发动技能
         public abstract void to_attack(GameObject this_gameobject, GameObject luancher_gameobject, GameObject target, summonzengyi this_zengyi);//召唤物发动攻击
+        /// <summary>
+        /// Fires one projectile straight at the target; this is the only fire method that applies
+        /// the skill_right4 thunder swap.
+        /// </summary>
         public void ordinary_attack(GameObject this_object, GameObject launcher_object, GameObject target, summonzengyi thiszengyi, Vector3 attack_off)
         {
-            GameObject temp_launcher_object = GameObject.Instantiate(launcher_object, this_object.transform.position + attack_off, Quaternion.identity);
+            fire_volley(this_object, launcher_object, target, thiszengyi, attack_off, 1, 0, true);
+        }
+        /// <summary>
+        /// Sets up one freshly spawned launcher flying at shot_angle. The thunder swap is applied
+        /// only when allow_thunder is set.
+        /// </summary>
+        private void configure_launcher(GameObject temp_launcher_object, GameObject this_object, summonzengyi thiszengyi, float shot_angle, bool allow_thunder, player_s player_script, skill player_skill)
+        {
             launcher this_launcher = temp_launcher_object.GetComponent<launcher>();
-            Vector2 target_position = target.transform.position;
-            // Vector2.Angle is unsigned, from 0 to 180, so the sign is set below from whether the
-            // target is lower. Example: a target offset of (1, -1) gives 45, which becomes -45.
-            float forward_angle = Vector2.Angle(new Vector2((target_position.x - temp_launcher_object.transform.position.x), (target_position.y - temp_launcher_object.transform.position.y)), Vector2.right);
-            if (target_position.y < temp_launcher_object.transform.position.y)
-            {
-                forward_angle = -forward_angle;
-            }
             // The sprite rotation and the travel direction use the same angle, so the projectile
             // faces the way it flies.
-            temp_launcher_object.transform.eulerAngles = new Vector3(0, 0, forward_angle);
-            this_launcher.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), forward_angle);
+            temp_launcher_object.transform.eulerAngles = new Vector3(0, 0, shot_angle);
+            this_launcher.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), shot_angle);
             this_launcher.this_launcher.attacker = this_object.gameObject;
             // Attack is the base times one plus the bonus fraction: attack 10 with a bonus of 0.1
             // gives 11. Speed is scaled the same way.
@@ -73,7 +77,7 @@
             this_launcher.this_launcher.duringtime = duringtime;
             this_launcher.this_launcher.launcherform = launcher_form.player;
             // Projectiles take the material of the player's creature sprite.
-            temp_launcher_object.GetComponent<SpriteRenderer>().material = GameObject.Find("player").GetComponent<player_s>().this_player.creature_gameobject.GetComponent<SpriteRenderer>().material;
+            temp_launcher_object.GetComponent<SpriteRenderer>().material = player_script.this_player.creature_gameobject.GetComponent<SpriteRenderer>().material;
             
             if (this.poison != 0)
             {
@@ -109,108 +113,71 @@
             }
             // For player id 5 and summon id 1, skill_right2 adds 1 before skill_left4 doubles, so
             // the order changes the result: 11 becomes 24, not 23.
-            if(GameObject.Find("player").GetComponent<skill>().skill_right2 && GameObject.Find("player").GetComponent<player_s>().this_player.id == 5 && id == 1)
+            if(player_skill.skill_right2 && player_script.this_player.id == 5 && id == 1)
             {
                 this_launcher.this_launcher.attack += 1;
             }
-            if (GameObject.Find("player").GetComponent<skill>().skill_left4 && GameObject.Find("player").GetComponent<player_s>().this_player.id == 5 && id == 1)
+            if (player_skill.skill_left4 && player_script.this_player.id == 5 && id == 1)
             {
                 this_launcher.this_launcher.attack *= 2;
             }
-            // The element is set after the damage changes; skill_right4 can then override it to
-            // thunder for the same player and summon pairing.
+            // The element is set after the damage changes; when allow_thunder is set, skill_right4
+            // can then override it to thunder for the same player and summon pairing.
             this_launcher.this_launcher.element = this.element;
-            if (GameObject.Find("player").GetComponent<skill>().skill_right4 && GameObject.Find("player").GetComponent<player_s>().this_player.id == 5 && id == 1)
+            if (allow_thunder && player_skill.skill_right4 && player_script.this_player.id == 5 && id == 1)
             {
                 this_launcher.this_launcher.element = elements.thunder;
             }
         }
         public void sector_attack(GameObject this_object, GameObject launcher_object, GameObject target, summonzengyi thiszengyi, Vector3 attack_off)
         {
-            // Three shots, with i 0, 1 and 2 aimed at the target angle minus 20, exactly at it,
-            // and plus 20 degrees. A target straight to the right gives -20, 0 and 20.
-            for(int i = 0; i < 3; i++){               
-                GameObject temp_launcher_object = GameObject.Instantiate(launcher_object, this_object.transform.position + attack_off, Quaternion.identity);
-                launcher this_launcher = temp_launcher_object.GetComponent<launcher>();
-                // The aim is recomputed for each freshly spawned launcher; all three spawn at the
-                // same point, so the base angle is the same each time.
-                Vector2 target_position = target.transform.position;
-                float forward_angle = Vector2.Angle(new Vector2((target_position.x - temp_launcher_object.transform.position.x), (target_position.y - temp_launcher_object.transform.position.y)), Vector2.right);
-                if (target_position.y < temp_launcher_object.transform.position.y)
-                {
-                    forward_angle = -forward_angle;
-                }
-                if(i == 0)
-                {
-                    temp_launcher_object.transform.eulerAngles = new Vector3(0, 0, forward_angle - 20);
-                    this_launcher.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), forward_angle - 20);
-                }
-                else if(i == 1)
-                {
-                    temp_launcher_object.transform.eulerAngles = new Vector3(0, 0, forward_angle);
-                    this_launcher.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), forward_angle);
-                }
-                else if(i == 2)
-                {
-                    temp_launcher_object.transform.eulerAngles = new Vector3(0, 0, forward_angle + 20);
-                    this_launcher.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), forward_angle + 20);
-                }
-                this_launcher.this_launcher.attacker = this_object.gameObject;
-                // Same scaling as ordinary_attack: attack 10 with a bonus of 0.1 gives 11 for each
-                // of the three shots.
-                this_launcher.this_launcher.attack = this.attack + thiszengyi.attack * this.attack;
-                this_launcher.this_launcher.speed = this.ballspeed + thiszengyi.ballspeed * this.ballspeed;
-                this_launcher.this_launcher.id = id;
-                this_launcher.this_launcher.launcher_way = launcher_ways.summon;
-                this_launcher.this_launcher.duringtime = duringtime;
-                this_launcher.this_launcher.launcherform = launcher_form.player;
-                temp_launcher_object.GetComponent<SpriteRenderer>().material = GameObject.Find("player").GetComponent<player_s>().this_player.creature_gameobject.GetComponent<SpriteRenderer>().material;
-
-                if (this.poison != 0)
-                {
-                    this_launcher.this_launcher.poison = this.poison + thiszengyi.poison;
-                }
-                if (this.burn)
-                {
-                    this_launcher.this_launcher.burn = true;
-                }
-                if (this.slow)
-                {
-                    this_launcher.this_launcher.slow = true;
-                }
-                if (this.unstrong)
-                {
-                    this_launcher.this_launcher.unstrong = true;
-                }
-                if (this.palsy)
-                {
-                    this_launcher.this_launcher.palsy = true;
-                }
-                if (this.shackles)
-                {
-                    this_launcher.this_launcher.shackles = true;
-                }
-                if (this.parasitic)
-                {
-                    this_launcher.this_launcher.parasitic = true;
-                }
-                if (this.bleed)
-                {
-                    this_launcher.this_launcher.bleed = true;
-                }
-                // The same player id 5 and summon id 1 damage rules as in ordinary_attack, applied
-                // to each shot.
-                if (GameObject.Find("player").GetComponent<skill>().skill_right2 && GameObject.Find("player").GetComponent<player_s>().this_player.id == 5 && id == 1)
-                {
-                    this_launcher.this_launcher.attack += 1;
-                }
-                if (GameObject.Find("player").GetComponent<skill>().skill_left4 && GameObject.Find("player").GetComponent<player_s>().this_player.id == 5 && id == 1)
-                {
-                    this_launcher.this_launcher.attack *= 2;
-                }
-                // The element is the summon's own; the skill_right4 thunder swap of
-                // ordinary_attack is not applied here.
-                this_launcher.this_launcher.element = this.element;
+            // Three shots aimed at the target angle minus 20, exactly at it, and plus 20 degrees.
+            // A target straight to the right gives -20, 0 and 20. Each shot gets the same damage
+            // rules as ordinary_attack, but the skill_right4 thunder swap is not applied here.
+            fire_volley(this_object, launcher_object, target, thiszengyi, attack_off, 3, 20, false);
+        }
+        /// <summary>
+        /// Fires count projectiles fanned evenly around the aim line, spread degrees apart. The
+        /// middle of the fan points at the target, so count 2 with spread 20 gives -10 and 10.
+        /// A count of 0 or less fires nothing. Like sector_attack, no thunder swap is applied.
+        /// </summary>
+        public void fan_attack(GameObject this_object, GameObject launcher_object, GameObject target, summonzengyi thiszengyi, Vector3 attack_off, int count, float spread)
+        {
+            fire_volley(this_object, launcher_object, target, thiszengyi, attack_off, count, spread, false);
+        }
+        // Vector2.Angle is unsigned, from 0 to 180, so the sign is set below from whether the
+        // target is lower. Example: a target offset of (1, -1) gives 45, which becomes -45.
+        private float aim_angle(Vector3 from_position, GameObject target)
+        {
+            Vector2 target_position = target.transform.position;
+            float forward_angle = Vector2.Angle(new Vector2((target_position.x - from_position.x), (target_position.y - from_position.y)), Vector2.right);
+            if (target_position.y < from_position.y)
+            {
+                forward_angle = -forward_angle;
+            }
+            return forward_angle;
+        }
+        /// <summary>
+        /// Shared firing path. Every shot spawns at the same point, so the aim is taken once from
+        /// there, and the player is looked up once for the whole volley. Shot i is turned by
+        /// (i - (count - 1) / 2) times spread: count 3 with spread 20 gives -20, 0 and 20.
+        /// </summary>
+        private void fire_volley(GameObject this_object, GameObject launcher_object, GameObject target, summonzengyi thiszengyi, Vector3 attack_off, int count, float spread, bool allow_thunder)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            Vector3 spawn_position = this_object.transform.position + attack_off;
+            float forward_angle = aim_angle(spawn_position, target);
+            GameObject player_object = GameObject.Find("player");
+            player_s player_script = player_object.GetComponent<player_s>();
+            skill player_skill = player_object.GetComponent<skill>();
+            for (int i = 0; i < count; i++)
+            {
+                float shot_angle = forward_angle + (i - (count - 1) / 2f) * spread;
+                GameObject temp_launcher_object = GameObject.Instantiate(launcher_object, spawn_position, Quaternion.identity);
+                configure_launcher(temp_launcher_object, this_object, thiszengyi, shot_angle, allow_thunder, player_script, player_skill);
             }
         }
     }
